The dialog has two clickable links, Generate and email notification, and everything that makes them behave as links is written out twice. The same four appearance settings are repeated for each, and each has its own click handler that first marks the click as handled and then does its one job. Only one copy explains why that marking matters, so a later change to one link can easily miss the other. Please have the shared look and click handling stated once. Both links must look, sit and respond exactly as they do today.

The two links, generateHyperLinkEdit and emailHyperLinkEdit, are the same kind of control used in the same way: flat text that runs an action in the dialog. In the present code that sameness is only a coincidence of matching lines. Each one sets AllowFocused to false, a transparent BackColor, UseBackColor to true and BorderStyles.NoBorder, and each has its own OpenLink subscription. Nothing ties the two groups together.

The handlers repeat the pattern. generateHyperLinkEdit_OpenLink sets e.Handled to true and calls Generate; emailHyperLinkEdit_OpenLink sets e.Handled to true and invokes bean.EditTemplate when it is not null. The first carries a comment saying that the flag stops the editor from trying to open its caption as a link, and the second has the bare assignment. That assignment is the part that is easy to lose, because a handler without it still compiles and still runs its action.

What really differs between the links is small: caption, position, size, tab index, anchoring and the action. So I want one method, SetUpLink, that takes a HyperLinkEdit and an action, applies the four settings and subscribes a handler that marks the event and then runs the action. The explanation of the flag then sits beside the only place where it is set, and it covers both links.

The first question is where to call it from. Calling it inside InitializeComponent would keep the exact order of property assignments, but that method has the shape the forms designer reads and rewrites, and a call to a custom helper there is likely to confuse the designer or be lost when it regenerates the code. I prefer to call it from the private constructor, directly after InitializeComponent, so that DevExpressControlHelper.IncludeBarManager still receives links that are fully set up, as it does now. The cost is that a designer surface would show the links with their default frame, which I accept.

A subclass of HyperLinkEdit with these defaults is another option. It would also remove the repetition, but it brings in a new control type for two instances in one dialog, and editor subclasses in this library can need registration of their own. Pointing both links at one shared handler that switches on sender is worse again, since it joins two unrelated actions in a conditional. A small static method with a delegate parameter is enough.

Timing matters for the email link. The form is created with new ResetUserPasswordForm(bean), and the private constructor does the common setup before the bean is stored. If I passed bean.EditTemplate itself at that point, I would be reading a field that is still null and the constructor would fail. So I add a one-line EditTemplate method next to Generate that reads bean only when it is called. Passing that method captures the form and not the bean, so the lookup happens on the click, as in the present handler. It also means that a delegate placed on the bean after the form is built is still picked up.

For the delegate type I use MethodInvoker, which UpdateGUIAfterSaving already uses for a void action without arguments. It keeps to one vocabulary and needs no new import. Generate fits as it stands, because it takes nothing and returns nothing.

Take a click on Generate. Today OpenLink fires, generateHyperLinkEdit_OpenLink sets e.Handled to true, and Generate assigns a new value from PasswordUtils.GeneratePassword to Password. With SetUpLink the lambda receives the same event arguments, sets e.Handled to true and calls action, which is Generate. The result is the same, and the flag is still set before the action runs, so an exception from the action would leave the event marked just as it does now.

Now take a click on the email notification link while bean.EditTemplate is null. Today e.Handled becomes true and the conditional invoke does nothing. Afterwards e.Handled becomes true, EditTemplate runs and the same conditional invoke does nothing. With a delegate assigned, both versions invoke it once per click. Each link must be set up only once, since a second call would subscribe a second handler; the constructor makes one call for each, so that holds.

The point I want to check by eye is height. The links have designer sizes of 57 by 18 and 87 by 18, and the border style now arrives after those sizes have been applied and not just before them. Single-line editors in this library probably adjust their own height to the border, in which case a default frame makes them slightly taller for a moment and NoBorder brings them back to 18 before the form is shown. I expect no lasting difference, but it should be confirmed on screen, including at a larger font scale.

Some words have to move along with the code. The comment at the top of the file should say that the look and click handling of the links live in SetUpLink, because someone who opens InitializeComponent will otherwise wonder why the links seem unstyled and may put the settings back. The two old handler methods go away altogether. They are private and their only evident purpose is the OpenLink subscriptions, which go with them, so callers of the form notice nothing.

A test, if the project can host forms in one, should construct the dialog with a bean and check that both links end up with AllowFocused false, UseBackColor true, a transparent BackColor and NoBorder. It should then raise OpenLink on each and check that the arguments come back handled, that the password field is refilled in one case, and that EditTemplate runs exactly once in the other. A further case with EditTemplate left null should pass quietly. Without such a test, opening the dialog and clicking both links covers the same ground.

@@ -4,7 +4,8 @@
  * whether an email notification is sent. All data and actions go through the
  * ResetUserPasswordBean. On Reset the form validates the field, copies the password and send flag
  * into the bean, and calls its Save delegate. The outcome comes back through the
- * UpdateGUIAfterSaving callback that the constructor registers.
+ * UpdateGUIAfterSaving callback that the constructor registers. The two links take their shared
+ * look and click handling from SetUpLink, so InitializeComponent leaves both of these out.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         private ResetUserPasswordForm()
         {
             InitializeComponent();
+
+            // The bean is not stored yet, so the links get methods that read it only on a click.
+            SetUpLink(generateHyperLinkEdit, Generate);
+            SetUpLink(emailHyperLinkEdit, EditTemplate);
+
             DevExpressControlHelper.IncludeBarManager(this);
 
             random = new CryptoRandom();
@@ -88,6 +94,11 @@
         private void EnableSaving(bool enable) => saveButton.Enabled = enable;
 
         private void Generate() => Password = PasswordUtils.GeneratePassword(random);
+
+        /// <summary>
+        /// Opens the email template through the bean; does nothing if the bean has no such action.
+        /// </summary>
+        private void EditTemplate() => bean.EditTemplate?.Invoke();
 
         /// <summary>
         /// Invoke runs the body on the form's UI thread, so the callback may be raised from another
@@ -135,19 +146,26 @@
             Generate();
         }
 
-        private void generateHyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
-        {
-            // Marks the click as handled so the editor does not try to open its caption as a link.
-            e.Handled = true;
-
-            Generate();
-        }
-
-        private void emailHyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
-        {
-            e.Handled = true;
-
-            bean.EditTemplate?.Invoke();
+        /// <summary>
+        /// Gives a link the flat, frameless look used in this dialog and runs the action on each
+        /// click. Call it once per link, because every call subscribes another handler.
+        /// </summary>
+        private static void SetUpLink(HyperLinkEdit link, MethodInvoker action)
+        {
+            var linkProperties = link.Properties;
+            linkProperties.AllowFocused = false;
+            linkProperties.Appearance.BackColor = Color.Transparent;
+            linkProperties.Appearance.Options.UseBackColor = true;
+            linkProperties.BorderStyle = BorderStyles.NoBorder;
+
+            link.OpenLink += (sender, e) =>
+            {
+                // Marks the click as handled so the editor does not try to open its caption as a
+                // link.
+                e.Handled = true;
+
+                action();
+            };
         }
 
         private void sendCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -254,13 +272,8 @@
             this.generateHyperLinkEdit.EditValue = "Generate";
             this.generateHyperLinkEdit.Location = new Point(233, 46);
             this.generateHyperLinkEdit.Name = "generateHyperLinkEdit";
-            this.generateHyperLinkEdit.Properties.AllowFocused = false;
-            this.generateHyperLinkEdit.Properties.Appearance.BackColor = Color.Transparent;
-            this.generateHyperLinkEdit.Properties.Appearance.Options.UseBackColor = true;
-            this.generateHyperLinkEdit.Properties.BorderStyle = BorderStyles.NoBorder;
             this.generateHyperLinkEdit.Size = new Size(57, 18);
             this.generateHyperLinkEdit.TabIndex = 3;
-            this.generateHyperLinkEdit.OpenLink += new OpenLinkEventHandler(this.generateHyperLinkEdit_OpenLink);
             // 
             // passwordTextEdit
             // 
@@ -308,13 +321,8 @@
             this.emailHyperLinkEdit.EditValue = "email notification";
             this.emailHyperLinkEdit.Location = new Point(2, 1);
             this.emailHyperLinkEdit.Name = "emailHyperLinkEdit";
-            this.emailHyperLinkEdit.Properties.AllowFocused = false;
-            this.emailHyperLinkEdit.Properties.Appearance.BackColor = Color.Transparent;
-            this.emailHyperLinkEdit.Properties.Appearance.Options.UseBackColor = true;
-            this.emailHyperLinkEdit.Properties.BorderStyle = BorderStyles.NoBorder;
             this.emailHyperLinkEdit.Size = new Size(87, 18);
             this.emailHyperLinkEdit.TabIndex = 0;
-            this.emailHyperLinkEdit.OpenLink += new OpenLinkEventHandler(this.emailHyperLinkEdit_OpenLink);
             // 
             // sendCheckEdit
             //
